The bench preset picker can only tell whether a preset matches the current options. When a user picks a preset and then edits a field, the UI has no way to say what now differs. It cannot show "count 10 → 100", or explain why a saved preset no longer looks selected. Presets should also be able to report, field by field, what applying them would change, with the current and preset values. This must follow exactly the same rules as matching, so the report and the match result never disagree.

Today there are two `Matches` overloads, and both collapse the comparison into a single bool. The built-in overload checks method, count, filter and level one after another. It ignores case on the text fields and never looks at Monitor or Root. The user-preset overload applies the preset to the current options through `Apply` and relies on record equality of the result. Neither keeps the information of which field broke the match. Any caller that wants to explain a mismatch would have to re-create these comparison rules on its own, and that copy would drift from the ones here.

The case-insensitivity for built-ins and the replay through `BenchFromJson` for user presets are subtle. A copy outside this class could easily get them wrong. For example, it might report "WGC vs wgc" as a difference while `Matches` says the preset matches. So the field-by-field report belongs in this class, next to the match logic, and `Matches` for built-ins should come from the same comparison rather than sit beside it.

I will add a small public record for one difference. It holds the field name, the current value and the preset value. The field names are the same keys `ToValues` uses: method, count, monitor, filter, level and root. That way a UI can map them the same way it maps saved values. The two values are strings formatted with the invariant culture through `Convert.ToString`. They are meant for display, and the count should not pick up culture-specific formatting. I declare them as nullable strings because I do not want to assume the exact type of Monitor. Probably it is a number or a string. A generic formatter handles either.

For built-ins, a new `Differences` overload walks the four fields in the order method, count, filter, level. A private generic helper adds an entry when an equality comparer says the two values differ. Text fields use `StringComparer.OrdinalIgnoreCase`, which treats nulls the same way as the `string.Equals(..., OrdinalIgnoreCase)` calls it replaces. Count uses the default comparer. `Matches(BuiltIn, ...)` then becomes "the list is empty". That result is equivalent to the chained condition it replaces, because the comparisons have no side effects, so losing the short-circuit changes nothing. The summary above it still holds as written.

For user presets, the new overload first computes the applied record the same way `Matches` does. It then compares the six saved fields between current and applied, in `ToValues` order, using default equality. Default equality is what record equality uses per property, so string fields stay ordinal here, just as in `Matches`. A preset value that `BenchFromJson` rejects leaves the current value in place, so it never shows up as a difference. That matches the documented behaviour that invalid values are ignored.

I leave `Matches(UserPreset, ...)` on record equality instead of rewriting it as "no differences". If `BenchOptions` holds more than the six saved fields, the two would no longer be strictly equivalent. It probably holds just these six, but switching would be an unasked-for change in behaviour. The new method only explains the fields a preset can carry.

Some examples show the results. With current options all/10/up/fastest and the built-in "じっくり計測", `Matches` is false today and stays false. `Differences` gives a single entry: count, current "10", preset "100". With current options WGC/10/none/fastest and "速さ優先", `Matches` stays true, because method is compared ignoring case. `Differences` returns an empty list rather than reporting a case-only difference on method. With a user preset holding count 100 and filter "bogus", applied to current options with count 10 and filter "up", the filter stays "up" because the value is invalid. The report is therefore just count 10 → 100, and `Matches` is false as before.

Beyond this class, nothing else has to change. Existing callers keep using `Matches` and the static lists exactly as today. The file header gains a sentence about the new report, and I need the `System.Globalization` import for the invariant culture.

Tests should pin down several cases. The built-in report must ignore case and never mention monitor or root. Its order must be method, count, filter, level. `Matches(BuiltIn, ...)` must agree with an empty report for a few combinations. An invalid user-preset value must produce no entry. A user preset that changes Root must produce a root entry. Formatting of count must not depend on the current culture.

@@ -2,8 +2,10 @@
  * Holds the allowed option values and the built-in bench presets, and applies or compares presets
  * against the current BenchOptions. Built-ins overwrite four fields directly; user presets are
  * replayed through LauncherSettings.BenchFromJson, so their invalid values leave the current ones
- * in place.
+ * in place. Differences reports, field by field, what applying a preset would change, using the
+ * same rules as Matches.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Capture.Launcher.Core;
@@ -29,6 +31,12 @@
     {
         public string Key => BuiltInPrefix + Name;
     }
+
+    /// <summary>
+    /// One field that applying a preset would change. Field uses the same names as ToValues;
+    /// Current and Preset are the values formatted with the invariant culture.
+    /// </summary>
+    public sealed record Difference(string Field, string? Current, string? Preset);
 
     /// <summary>計測プリセットの組み込み4件。文言はユーザーに説明する向き。</summary>
     public static readonly IReadOnlyList<BuiltIn> BenchBuiltIns = new[]
@@ -68,9 +76,21 @@
     /// affect the match.
     /// </summary>
     public static bool Matches(BuiltIn p, BenchOptions b)
-        => string.Equals(p.Method, b.Method, StringComparison.OrdinalIgnoreCase)
-           && p.Count == b.Count && string.Equals(p.Filter, b.Filter, StringComparison.OrdinalIgnoreCase)
-           && string.Equals(p.Level, b.Level, StringComparison.OrdinalIgnoreCase);
+        => Differences(p, b).Count == 0;
+
+    /// <summary>
+    /// Lists the four fields a built-in sets whose values differ from b, in the order method,
+    /// count, filter, level. Text fields are compared ignoring case, as Matches does.
+    /// </summary>
+    public static IReadOnlyList<Difference> Differences(BuiltIn p, BenchOptions b)
+    {
+        var list = new List<Difference>();
+        AddIfDifferent(list, "method", b.Method, p.Method, StringComparer.OrdinalIgnoreCase);
+        AddIfDifferent(list, "count", b.Count, p.Count);
+        AddIfDifferent(list, "filter", b.Filter, p.Filter, StringComparer.OrdinalIgnoreCase);
+        AddIfDifferent(list, "level", b.Level, p.Level, StringComparer.OrdinalIgnoreCase);
+        return list;
+    }
 
     /// <summary>
     /// Relies on record value equality: a preset with count 100 applied to a current count of 10
@@ -78,4 +98,29 @@
     /// </summary>
     public static bool Matches(UserPreset p, BenchOptions current)
         => Apply(p, current) == current; // 現在UI値へ適用して変化が無ければ一致
+
+    /// <summary>
+    /// Applies p to current and lists the saved fields that change, in ToValues order. Invalid
+    /// values leave the current one in place, so they never show up here.
+    /// </summary>
+    public static IReadOnlyList<Difference> Differences(UserPreset p, BenchOptions current)
+    {
+        var applied = Apply(p, current);
+        var list = new List<Difference>();
+        AddIfDifferent(list, "method", current.Method, applied.Method);
+        AddIfDifferent(list, "count", current.Count, applied.Count);
+        AddIfDifferent(list, "monitor", current.Monitor, applied.Monitor);
+        AddIfDifferent(list, "filter", current.Filter, applied.Filter);
+        AddIfDifferent(list, "level", current.Level, applied.Level);
+        AddIfDifferent(list, "root", current.Root, applied.Root);
+        return list;
+    }
+
+    private static void AddIfDifferent<T>(List<Difference> list, string field, T current, T preset, IEqualityComparer<T>? comparer = null)
+    {
+        if (!(comparer ?? EqualityComparer<T>.Default).Equals(current, preset))
+            list.Add(new Difference(field, Format(current), Format(preset)));
+    }
+
+    private static string? Format<T>(T value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 }
